When a download is redirected, the downloader adopts the redirect target as the job's address for every later request, whatever kind of redirect it was. A temporary redirect (302, 303, 307) often points at a short-lived or signed location. Pinning the job to it means later range requests and resumes go straight to an address that may have expired or been withdrawn. Only permanent moves (301, 308) should be remembered for the rest of the job. A temporary redirect should be followed for the current request alone, so the next request asks the original address again.

Today SendAsync follows redirects itself. Each round builds a request with CreateRequest(job.Uri, …) and sends it. When the status is in the 3xx range other than 304, it reads the Location header and disposes the response. It resolves a relative location against job.Uri and checks the target against the follow rules. Then it assigns job.Uri = target before looping. The assignment goes to the job, not to a local, so it lasts beyond the current call. Every later SendAsync for the same job starts from the redirected address. That includes the ranged requests for the remaining segments, which pass position and end - 1, and the resume request that passes existing.

The code does not tell one redirect status from another. A 301 and a 302 are handled identically. That suits a permanent move. It is wrong for a temporary one. Download hosts commonly answer the stable address with a 302 or 307 to a signed location that is only good for a while, or to a mirror picked for this one request. Pinning the job to that target means a long or resumed transfer keeps asking a location the origin only handed out briefly. When it lapses, every later segment fails. That is probably reported as a bad status, even though the origin would gladly hand out a fresh location.

What I want matches ordinary HTTP semantics. A 301 MovedPermanently or 308 PermanentRedirect may update the remembered address. Any other redirect is followed for the current request only. To do that, SendAsync needs its own walking address, separate from the job's. I introduce a local uri seeded from job.Uri and use it for CreateRequest and for resolving relative locations. The job's address is written only while the chain so far has been permanent. A remember flag starts true and is and-ed with each hop's permanence. Once a temporary hop appears, nothing after it is remembered, even a later 301. The address behind a temporary hop is itself only valid for now, so a permanent move away from it says nothing durable about the origin.

I considered two simpler alternatives. One is to restore job.Uri to its starting value after the chain ends. The other is to never update job.Uri at all. Restoring would drop genuine permanent moves, and each later request would pay for the same 301 again. Never updating is just the extreme form of that. Another option is to let the handler follow redirects. The comment says redirects are never followed by the handler, because the HTTPS and user-info checks and the cap of MaxRedirects live here. So the loop stays, and only the bookkeeping changes. A small static helper, IsPermanentRedirect, keeps the status test in one readable place.

Two examples. Say job.Uri is https://origin/x and the first response is 302 with Location https://cdn/y?sig=1. Today job.Uri becomes https://cdn/y?sig=1, and the next segment request goes straight there. With the new lines, this request still fetches from https://cdn/y?sig=1, but job.Uri stays https://origin/x. The next segment asks the origin again and may get sig=2. Now take a chain of 301 to https://b/x and then 307 to https://c/x. Today job.Uri ends at https://c/x. With the new lines it ends at https://b/x: the permanent hop is kept and the temporary one is not.

Several things stay as they are. The follow rules, the RedirectError exception, the redirects counter and its MaxRedirects limit, and the 304 early return are untouched. Relative locations still resolve against the address of the hop that produced them. Before, that was job.Uri, which the previous hop had just overwritten. Now it is the local uri, which follows the same chain, so the resolved targets are identical. The status is read before response.Dispose(). Reading it afterwards would probably work too, but taking it first is clearer.

There is a cost callers will notice. After a temporary redirect, each later request makes one extra round trip through the origin, so job.AddRequest is called once more per hop. Request counts seen through the job grow accordingly. Anything that reads job.Uri after SendAsync to describe where data came from will now see the origin rather than the temporary target. I believe nothing relies on the old behaviour beyond that, but it still has to be checked where job.Uri is used for host-level decisions. The Http3 observation and job.Observe still see each final response exactly as before.

A test should use a fake handler that answers the origin with 302 to a second HTTPS address serving a ranged file. It should check that a multi-segment download sends one origin request per SendAsync. A second case uses 301 and 308 and checks that the origin is asked only once. A third case checks a mixed chain, 301 then 307, and asserts that later requests start at the 301 target.

The comment above SendAsync gains a line stating the new rule, and the helper carries a short comment of its own. The ledger code in LoadState is unaffected, since it stores only sizes, hashes and segment bounds, never an address.

@@ -8,13 +8,21 @@
 {
     private const int MaxRedirects = 5;
 
+    // Only a permanent move may be remembered for later requests of the job; a temporary one is followed for
+    // the current request alone, so the next request asks the original address again.
+    private static bool IsPermanentRedirect(HttpStatusCode status) =>
+        status is HttpStatusCode.MovedPermanently or HttpStatusCode.PermanentRedirect;
+
     // One request for headers only, under the idle timer; redirects are followed here, never by the handler.
+    // The job's address follows only an unbroken chain of permanent moves; temporary hops apply to this request.
     private async Task<Sent> SendAsync(Job job, long? from, long? to, bool tcpLane, bool multiplexed, IdleTimer idle,
         CancellationToken ct)
     {
+        var uri = job.Uri;
+        var remember = true;
         for (var redirects = 0; ; redirects++)
         {
-            using var request = CreateRequest(job.Uri, tcpLane, multiplexed);
+            using var request = CreateRequest(uri, tcpLane, multiplexed);
             if (from is not null) request.Headers.Range = new RangeHeaderValue(from, to);
             var expectedH3 = request.Version.Major >= 3 && Http3.ExpectH3;
             HttpResponseMessage response;
@@ -42,13 +50,16 @@
                 return new Sent(response, expectedH3);
 
             var location = response.Headers.Location;
+            // Once a temporary hop appears, nothing after it in the chain is remembered either.
+            remember &= IsPermanentRedirect(response.StatusCode);
             response.Dispose();
-            var target = location is null ? null : location.IsAbsoluteUri ? location : new Uri(job.Uri, location);
+            var target = location is null ? null : location.IsAbsoluteUri ? location : new Uri(uri, location);
             // Only an HTTPS address without user info is followed, and only a few times.
             if (!job.Request.FollowRedirects || redirects >= MaxRedirects || target is null ||
                 target.Scheme != Uri.UriSchemeHttps || target.UserInfo.Length > 0)
                 throw new InvalidDataException(job.Request.RedirectError);
-            job.Uri = target;
+            uri = target;
+            if (remember) job.Uri = target;
         }
     }
 
